The statistics engine tests barely check which day a case belongs to. Every test record sits at noon UTC, so a time zone a few hours from UTC never moves a case to another day, and the 30-day period is checked only by its length, so a window that starts and ends a day off would pass.

Please make the tests pin the exact dates of the rolling periods, which cases count on and just outside the edges of a period and of the one before it, and that days follow the given time zone. Off-by-one mistakes here would quietly skew every percentage. Keep all existing checks.

The `Record` helper builds every timestamp with `new TimeOnly(12, 0)` and a zero offset. Noon is the safest hour of the day, and that is the trouble: take a record one day before `Today`, so 30 March 2026 at 12:00 UTC. Read in a zone two hours ahead it is 14:00 on 30 March, the same day. Any offset short of twelve hours ahead leaves the date alone, so an engine that ignored its time zone argument would give the same answers for records made this way.

The period test has a similar blind spot. For `Last30Days` it compares only `DayCount` with 30, while the `CurrentYear` line next to it compares both dates. With `Today` at 31 March 2026 the intended window is 2 March to 31 March. A window from 1 March to 30 March also has thirty days, so the present check accepts it although it misses today. I keep the length check and compare the full `StatisticsPeriod` for `Last30Days`, and do the same for `Last7Days`, since both kinds count back from today and can go wrong by one in the same way.

For the helper I prefer an optional `hour` parameter defaulting to 12 over a second helper or hand-built `StatisticsCaseRecord` values. It goes last, after `partial`, so calls that pass their arguments by position or by name keep compiling and keep their noon timestamp. The file's opening comment says records are placed at noon UTC, which would no longer be the whole truth, so it has to mention the other hour too.

Correct dates on a period do not prove that the engine filters by them inclusively, so the edges need a test of their own. I use an explicit period from seven days ago to yesterday rather than one ending today, because then an ordinary past or present record can sit just after the end and no case has to be dated in the future. That gives 24 to 30 March, with 17 to 23 March as the period before it. There is one case on each of the four edge days, and the days just outside, 31 March and 16 March, must be left out.

The number of records on those outer days matters. With one case everywhere, moving both windows by a day would still find two cases in each and a change of 0%, and the test would pass on wrong logic. So the outer days carry two cases each. The right windows give 2 against 2, so 0%. Both windows a day late give 3 against 2, which is 50%, and a day early 2 against 3, about minus 33%. Checking the dentist's own count as well as the total change also catches both periods growing or shrinking together.

For the time zone I place one record at 23:00 UTC yesterday and build a snapshot for today alone, twice. In UTC the case belongs to the previous day, so today has 0 cases and the change is minus 100%. In a zone two hours ahead the same instant is 01:00 today, so today has 1 case, the previous day has none and the change is null. Having both results from one record shows that the zone makes the difference and not the data.

I create that zone with `TimeZoneInfo.CreateCustomTimeZone` instead of looking one up by name. A named zone depends on the time zone data of the machine, and a European one would bring in the daylight saving switch at the end of March. A fixed offset keeps the arithmetic plain.

These expectations rest on the engine turning each timestamp into a date in the zone it receives, which is probably what that argument is for, but it has to be confirmed by running the tests. If one fails, I would look at the engine before touching the expected values. Names for daily trend points stay out of the new checks, because the counts and the change already settle which day a case lands on.

@@ -2,8 +2,8 @@
  * Tests StatisticsEngine.Build and StatisticsPeriod. The engine compares a period with the equally
  * long period before it. It removes duplicate case keys and merges dentists through the enabled
  * name mappings. It computes percentage changes and platform shares, daily trend points, KPIs and
- * alerts, and flags partial records. Record places each record at noon UTC a given number of days
- * before Today.
+ * alerts, and flags partial records. Record places each record a given number of days before Today,
+ * at noon UTC unless another hour is given.
  */
 using TalneRo.Core.Rules;
 using TalneRo.Core.Statistics;
@@ -14,8 +14,8 @@
 {
     private static readonly DateOnly Today = new(2026, 3, 31);
 
-    private static StatisticsCaseRecord Record(string key, int daysAgo, string? dentist, string platform = "Dexis", bool partial = false) =>
-        new(new DateTimeOffset(Today.AddDays(-daysAgo).ToDateTime(new TimeOnly(12, 0)), TimeSpan.Zero), key, platform, dentist, 2, partial);
+    private static StatisticsCaseRecord Record(string key, int daysAgo, string? dentist, string platform = "Dexis", bool partial = false, int hour = 12) =>
+        new(new DateTimeOffset(Today.AddDays(-daysAgo).ToDateTime(new TimeOnly(hour, 0)), TimeSpan.Zero), key, platform, dentist, 2, partial);
 
     [Fact]
     public void Snapshot_compares_two_periods_and_merges_aliased_dentists()
@@ -72,9 +72,49 @@
     public void Periods_are_made_from_their_kind_and_today()
     {
         Assert.Equal(30, StatisticsPeriod.Create(StatisticsPeriodKind.Last30Days, Today).DayCount);
+        // The length alone would also fit a window moved by a day, so the dates are compared too.
+        Assert.Equal(new StatisticsPeriod(Today.AddDays(-29), Today), StatisticsPeriod.Create(StatisticsPeriodKind.Last30Days, Today));
+        Assert.Equal(new StatisticsPeriod(Today.AddDays(-6), Today), StatisticsPeriod.Create(StatisticsPeriodKind.Last7Days, Today));
         Assert.Equal(new StatisticsPeriod(new DateOnly(2026, 1, 1), Today), StatisticsPeriod.Create(StatisticsPeriodKind.CurrentYear, Today));
         // A Custom period has no dates it can derive from Today, so Create throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => StatisticsPeriod.Create(StatisticsPeriodKind.Custom, Today));
+    }
+
+    [Fact]
+    public void Period_edges_are_counted_and_the_days_around_them_are_not()
+    {
+        // Each first and last day of the two periods has one case, and each day just outside them
+        // has two, so that windows moved by a day cannot give the same numbers.
+        var records = new[]
+        {
+            Record("after-1", 0, "Dr A"), Record("after-2", 0, "Dr A"),
+            Record("last", 1, "Dr A"), Record("first", 7, "Dr A"),
+            Record("previous-last", 8, "Dr A"), Record("previous-first", 14, "Dr A"),
+            Record("before-1", 15, "Dr A"), Record("before-2", 15, "Dr A")
+        };
+
+        var snapshot = StatisticsEngine.Build(records, new StatisticsPeriod(Today.AddDays(-7), Today.AddDays(-1)), [], Today, TimeZoneInfo.Utc);
+
+        Assert.Equal(new StatisticsPeriod(Today.AddDays(-14), Today.AddDays(-8)), snapshot.PreviousPeriod);
+        Assert.Equal(2, snapshot.Dentists[0].Cases);
+        Assert.Equal(0.0, snapshot.Totals.CasesChangePercent);
+    }
+
+    [Fact]
+    public void Cases_belong_to_the_day_of_the_given_time_zone()
+    {
+        // 23:00 UTC yesterday is already 01:00 Today in a zone two hours ahead.
+        var records = new[] { Record("late", 1, "Dr A", hour: 23) };
+        var period = new StatisticsPeriod(Today, Today);
+        var ahead = TimeZoneInfo.CreateCustomTimeZone("Test+02", TimeSpan.FromHours(2), "Test+02", "Test+02");
+
+        var inUtc = StatisticsEngine.Build(records, period, [], Today, TimeZoneInfo.Utc);
+        var inZoneAhead = StatisticsEngine.Build(records, period, [], Today, ahead);
+
+        Assert.Equal(0, inUtc.Kpis.TodayCases);
+        Assert.Equal(-100.0, inUtc.Totals.CasesChangePercent);
+        Assert.Equal(1, inZoneAhead.Kpis.TodayCases);
+        Assert.Null(inZoneAhead.Totals.CasesChangePercent);
     }
 
     [Fact]
